Most of the game-flow tests check a single level or a single truck. The placement test uses level 3 with truck 2, parking and collision use level 2, level selection starts only level 1, and the tutorial test uses only level 0. A level whose start point, level items or destination is wired wrongly, or a truck that cannot park, would go unnoticed. The suite should cover every level index from 0 to 9 and every one of the four trucks wherever the behaviour is meant to be the same for all. Every existing check must stay.

The existing facts each use one hand-picked case. `LevelStartPlacesTheChosenTruckCameraAndObjective` starts level 3 with truck 2. It checks that `Truck2` and `LevelItems3` are active, that truck 0, 1 and 3 are not, and that `LevelItems2` is not. It also checks that the truck sits on `PlayerPosition3`. Parking and collision both use `Destination2`. Level selection starts only level 1 and only untimed. The tutorial test shows that level 0 freezes time, but no test shows that the other nine levels do not. Many scene object names are built from an index, so a mistake in any other level's `LevelItems`, `PlayerPosition`, `Destination`, `FireWorks` or `DestinationCamera` would pass today.

The bounds are already fixed by the suite. `CompletionUnlocksTheNextLevelAndSavesItsStars` states that index 9 is the last level, which gives ten levels, 0 to 9. `ShopArrowsWrapAtBothEnds` states that left from vehicle 0 wraps to vehicle 3, which gives four vehicles. I name these once as `LevelCount = 10` and `TruckCount = 4`. Every new range derives from them, so the counts are not repeated as literals.

For the parameters I use xUnit's `MemberData` with `TheoryData` properties, since Xunit is already imported. Writing out forty `InlineData` rows for the level and truck pairs would be noisy and easy to get wrong. I add four sources. `AllLevels` and `AllTrucks` share a small `Indices` helper that fills a `TheoryData<int>` from `Enumerable.Range`. `LevelsAndTrucks` is the full 10 × 4 cross product. `LevelsTimedAndUntimed` pairs each level with true and with false. `System.Linq` is already imported, so `Enumerable.Range` needs no new using.

Many new checks have the form "this object is active exactly when its index is the chosen one". `Find` returns a `GameObject`, and the file already relies on its implicit bool conversion, as in `Assert.False(second)` and the `Find(...) && ...` chains. I add a one-line `Shown(string name)` that returns that conversion. With it, `Assert.Equal(other == truck, Shown($"Truck{other}"))` checks both sides at once: the chosen truck is present and every other truck is absent.

In the shop, the current tests prove only that `vehiclesSelection(2)` stores 2. A new theory over `AllTrucks` selects each vehicle and checks `SELECTED_TRUCK` and the move to `levelSelection`. The old value could already equal the one being selected, so the test first sets `SELECTED_TRUCK` to `(truck + 1) % TruckCount`, which always differs. A second theory presses left some number of times, from 0 to 8, which covers two full laps. It then checks that exactly the expected Vehicle, Background and Description are shown, and that the same number of right presses returns to vehicle 0. For left presses the expected index is `(TruckCount - steps % TruckCount) % TruckCount`. Five presses give (4 − 1) % 4 = 3. Four presses give (4 − 0) % 4 = 0, and zero presses also give 0. The existing wrap test only reaches 3 and back, and it never checks `Background3`.

For level selection, the existing test passes false to `StartLevel` and asserts level 1 and `canCalculateTime == false`. The new theory uses `LevelsTimedAndUntimed` and asserts `Assert.Equal(timed, TimeManager.canCalculateTime)` for all twenty pairs. Before starting, it sets `currentLevel` to a different index and `canCalculateTime` to the opposite value, so neither assertion can pass on a stale value. Level 9 gets `(9 + 1) % 10 = 0`, which differs from 9.

For placement I leave the original fact untouched, because it also checks the timer countdown and that the objective text starts with "Park the". Level 0 would break the countdown part: the first level's tutorial sets `Time.timeScale` to 0 after `readForGame`, so time would not fall. The new theory `EveryLevelPlacesEveryTruckAtItsStart` covers only what holds for every pair. Exactly one truck and one `LevelItems` set are shown. The truck sits at its level's `PlayerPosition`. The camera is unparented at the usual offset. The objective menu and the level music are up. For level 0 with truck 0, the checks expect `Truck0` and `LevelItems0` shown and the truck at `PlayerPosition0`. Today nothing checks that case.

The tutorial gains its converse. A theory over `AllLevels` calls `readForGame` and asserts that `TutorialControls` is shown only when `level == 0`. It also asserts that `Time.timeScale` is 0 for level 0 and 1 for every other level.

Parking has a timing subtlety. The existing fact waits 1.1 s and then 6 s. On level 0 the tutorial's frozen time would keep those delays from ever passing. The theory therefore calls `tutorialOkClick` on level 0 before the trigger, since the tutorial test shows that call restores a time scale of 1. The trigger comes from the chosen truck's own `Collider`, and the frozen `Rigidbody` is read from that truck. I keep the truck's `GameObject` in a local. The original test calls `Find("Truck0")` again after the trigger, but caching the object is more direct and does not depend on the truck still being found by name.

The collision theory repeats the existing fact per level and truck: the menu appears at once, and a second collision plus a trigger, followed by 7.1 s, leave `playerCash` unchanged. It does not call `readForGame`, like the original, so level 0's tutorial does not come into play.

Two facts become theories without losing their original case. `LevelWithoutTimeHasNoTimerBoxAndNoCountdown` takes a level from `AllLevels` and calls `Level(level, 0, false)`, so level 1 is still among the cases. `SuspensionFollowsItsWheel` takes a truck from `AllTrucks` and calls `Level(1, truck)`, so truck 0 is still covered, and it keeps the 2.32 check at 4 digits. Only one truck is active at a time, so `Find("Wheel0")` probably reaches the chosen truck's wheel. That depends on inactive objects staying hidden from `Find`, which the existing `!Find("Truck0")` checks already rely on.

I considered replacing the single-case facts entirely. That would mix new and old checks and risk dropping details such as "Park the" or the countdown. Keeping them and adding theories beside them keeps every current assertion exactly as it is.

The cost is run time. The level-and-truck theories load gamePlay forty times each, and the parking and collision cases each simulate about seven seconds at 30 fps. Test parallelization is already disabled because the engine state is static, so the cases run one after another. That is slower, but it adds no new risk of cases interfering with each other.

@@ -52,6 +52,52 @@
     }
 
     static AudioSource Source(string name) => Find(name).GetComponent<AudioSource>();
+
+    // whether an object of this name is currently active in the scene
+    static bool Shown(string name) => Find(name);
+
+    // Index 9 is the last level, so there are ten; the shop wraps from vehicle 0 to 3, so four.
+    const int LevelCount = 10;
+    const int TruckCount = 4;
+
+    public static TheoryData<int> AllLevels => Indices(LevelCount);
+
+    public static TheoryData<int> AllTrucks => Indices(TruckCount);
+
+    // every level started with every truck
+    public static TheoryData<int, int> LevelsAndTrucks
+    {
+        get
+        {
+            var data = new TheoryData<int, int>();
+            foreach (int level in Enumerable.Range(0, LevelCount))
+                foreach (int truck in Enumerable.Range(0, TruckCount))
+                    data.Add(level, truck);
+            return data;
+        }
+    }
+
+    // every level started both with and without the timer
+    public static TheoryData<int, bool> LevelsTimedAndUntimed
+    {
+        get
+        {
+            var data = new TheoryData<int, bool>();
+            foreach (int level in Enumerable.Range(0, LevelCount))
+            {
+                data.Add(level, true);
+                data.Add(level, false);
+            }
+            return data;
+        }
+    }
+
+    static TheoryData<int> Indices(int count)
+    {
+        var data = new TheoryData<int>();
+        foreach (int index in Enumerable.Range(0, count)) data.Add(index);
+        return data;
+    }
 
     [Fact]
     public void SplashTurnsSoundOnPlaysMenuMusicAndOpensStartMenu()
@@ -104,6 +150,19 @@
         Assert.Equal("levelSelection", Engine.loadedScene);
     }
 
+    [Theory]
+    [MemberData(nameof(AllTrucks))]
+    public void ShopSelectsEveryVehicle(int truck)
+    {
+        Load("shop");
+        // Another truck is chosen first so the stored value can only come from this selection.
+        TruckSwitchManager.SELECTED_TRUCK = (truck + 1) % TruckCount;
+        Get<SelectionManager>().vehiclesSelection(truck);
+        Engine.Step(1f / 30f);
+        Assert.Equal(truck, TruckSwitchManager.SELECTED_TRUCK);
+        Assert.Equal("levelSelection", Engine.loadedScene);
+    }
+
     [Fact]
     public void ShopArrowsWrapAtBothEnds()
     {
@@ -116,6 +175,38 @@
         shop.moveRight();
         Assert.True(Find("Vehicle0") && Find("Description0"));
         Assert.False(Find("Vehicle3"));
+    }
+
+    static void AssertOnlyVehicleShown(int vehicle)
+    {
+        foreach (int other in Enumerable.Range(0, TruckCount))
+        {
+            Assert.Equal(other == vehicle, Shown($"Vehicle{other}"));
+            Assert.Equal(other == vehicle, Shown($"Background{other}"));
+            Assert.Equal(other == vehicle, Shown($"Description{other}"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ShopArrowsCycleThroughEveryVehicle(int steps)
+    {
+        Load("shop");
+        var shop = Get<SelectionManager>();
+        // Two full laps to the left, each press showing exactly one vehicle.
+        for (int i = 0; i < steps; i++) shop.moveLeft();
+        AssertOnlyVehicleShown((TruckCount - steps % TruckCount) % TruckCount);
+        // The same number of presses to the right comes back to vehicle 0.
+        for (int i = 0; i < steps; i++) shop.moveRight();
+        AssertOnlyVehicleShown(0);
     }
 
     [Fact]
@@ -141,6 +232,23 @@
         Assert.False(TimeManager.canCalculateTime);
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsTimedAndUntimed))]
+    public void LevelSelectionStartsEveryLevelTimedOrNot(int level, bool timed)
+    {
+        Load("levelSelection");
+        var levels = Get<LevelLockManager>();
+        // Stale values are set first so both statics can only come from starting the level.
+        PlayerPositionManager.currentLevel = (level + 1) % LevelCount;
+        TimeManager.canCalculateTime = !timed;
+        levels.setLevel(level);
+        levels.StartLevel(timed);
+        Engine.Step(1f / 30f);
+        Assert.Equal("loading", Engine.loadedScene);
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
+        Assert.Equal(timed, TimeManager.canCalculateTime);
+    }
+
     [Fact]
     public void LevelSelectionArrowsPageTheLayouts()
     {
@@ -201,6 +309,25 @@
         Assert.True(TimeManager.maxTime < time);
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsAndTrucks))]
+    public void EveryLevelPlacesEveryTruckAtItsStart(int level, int truck)
+    {
+        var game = Level(level, truck);
+        // Exactly the chosen truck and the chosen level's items are active.
+        foreach (int other in Enumerable.Range(0, TruckCount))
+            Assert.Equal(other == truck, Shown($"Truck{other}"));
+        foreach (int other in Enumerable.Range(0, LevelCount))
+            Assert.Equal(other == level, Shown($"LevelItems{other}"));
+        var vehicle = Find($"Truck{truck}").transform;
+        Assert.Equal(Find($"PlayerPosition{level}").transform.position, vehicle.position);
+        var camera = Find("Camera").transform;
+        Assert.Null(camera.parent);
+        Assert.Equal(vehicle.position + game.camManager.offset, camera.position);
+        Assert.True(Find("ObjectiveMenu"));
+        Assert.True(Source("LevelMusic").isPlaying);
+    }
+
     [Fact]
     public void LevelOneTutorialHoldsTheGameUntilOk()
     {
@@ -211,6 +338,17 @@
         Assert.Equal(0f, Time.timeScale);
         game.tutorialOkClick();
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void OnlyTheFirstLevelShowsTheTutorial(int level)
+    {
+        var game = Level(level);
+        game.readForGame();
+        // Every later level starts playing at once, with time running normally.
+        Assert.Equal(level == 0, Shown("TutorialControls"));
+        Assert.Equal(level == 0 ? 0f : 1f, Time.timeScale);
     }
 
     [Fact]
@@ -230,10 +368,11 @@
         Assert.True(Source("LevelCompletionSource").isPlaying);
     }
 
-    [Fact]
-    public void LevelWithoutTimeHasNoTimerBoxAndNoCountdown()
-    {
-        var game = Level(1, 0, false);
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void LevelWithoutTimeHasNoTimerBoxAndNoCountdown(int level)
+    {
+        var game = Level(level, 0, false);
         game.readForGame();
         float time = TimeManager.maxTime;
         Engine.Run(2f);
@@ -258,6 +397,25 @@
         Assert.True(Find("LevelCompleteMenu"));
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsAndTrucks))]
+    public void EveryTruckParksAtEveryLevelsDestination(int level, int truck)
+    {
+        var game = Level(level, truck);
+        game.readForGame();
+        // The first level's tutorial freezes time, so it is dismissed before the delays run.
+        if (level == 0) game.tutorialOkClick();
+        var vehicle = Find($"Truck{truck}");
+        Find($"Destination{level}").SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+        Assert.True(Find($"FireWorks{level}") && Find($"DestinationCamera{level}") && !Find("Camera"));
+        Assert.Equal("levelComplete", Source("LevelCompletionSource").clip.name);
+        Engine.Run(1.1f);
+        Assert.True(vehicle.GetComponent<Rigidbody>().isKinematic);
+        Assert.Null(Find("LevelCompleteMenu"));
+        Engine.Run(6f);
+        Assert.True(Find("LevelCompleteMenu"));
+    }
+
     [Fact]
     public void CollisionWithTheDestinationCompletesTheLevelAtOnce()
     {
@@ -270,6 +428,23 @@
         Find("Destination2").SendMessage("OnCollisionEnter", new Collision(Find("Truck0")));
         Find("Destination2").SendMessage("OnTriggerEnter", Find("Truck0").GetComponent<Collider>());
         // 7.1 s outlasts the trigger path's delay, so a late second payout would show here.
+        Engine.Run(7.1f);
+        Assert.Equal(cash, PlayerPrefs.GetInt("playerCash"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsAndTrucks))]
+    public void CollisionCompletesEveryLevelOnceForEveryTruck(int level, int truck)
+    {
+        Level(level, truck);
+        var vehicle = Find($"Truck{truck}");
+        var destination = Find($"Destination{level}");
+        destination.SendMessage("OnCollisionEnter", new Collision(vehicle));
+        Assert.True(Find("LevelCompleteMenu"));
+        // Further contact of either kind pays nothing more on any level.
+        int cash = PlayerPrefs.GetInt("playerCash");
+        destination.SendMessage("OnCollisionEnter", new Collision(vehicle));
+        destination.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
         Engine.Run(7.1f);
         Assert.Equal(cash, PlayerPrefs.GetInt("playerCash"));
     }
@@ -406,10 +581,12 @@
             .Select(c => c + " , go to next parking place by following the arrow"));
     }
 
-    [Fact]
-    public void SuspensionFollowsItsWheel()
-    {
-        Level(1);
+    [Theory]
+    [MemberData(nameof(AllTrucks))]
+    public void SuspensionFollowsItsWheel(int truck)
+    {
+        // Only the chosen truck is active, so its wheel and suspension are the ones found.
+        Level(1, truck);
         Find("Wheel0").transform.localPosition = new Vector3(1, 2, 0);
         Engine.Step(1f / 30f);
         // A wheel at y 2 puts the suspension at 2.32, so it sits 0.32 above its wheel.
